Every RobotClient_Start event begins its own spawn run, and each run numbers its robots from 1. A second event therefore hands out ids the first already used, and if it arrives while the first run is still going, both create robots side by side, faster than the configured interval allows. Batches should be created one at a time, in arrival order, with the interval kept throughout. Ids should carry on from earlier batches, with none shared between two batches. The first batch keeps its current ids. A batch that fails or is abandoned must not block later ones.

The RobotClient_Start handler calls StartCoroutine on GenerateRobotClients once per event, with the robot count and the server region. Nothing connects one run to another. The coroutine's only state is local: the loop index and currentId, and currentId comes from the index alone as i / m_gamePlayerNum + 1. So each run behaves as though it were the first and only one.

Two faults follow. The ids repeat, because the second run starts at index 0 and gets id 1 again. The pacing also breaks, because each run waits m_robotCreateInteval on its own clock. The field is described as the seconds between spawns, and that only holds while a single run is active.

A concrete case makes this visible. Take an interval of 1 and m_gamePlayerNum of 2, with one event for four robots and another for four robots two seconds later. Today the first run gives ids 1, 1, 2, 2 at roughly seconds 1 to 4, and the second gives 1, 1, 2, 2 at roughly seconds 3 to 6. While they overlap, two robots appear per second, and id 1 ends up on four robots that may belong to two different regions. With the new behaviour the first run is unchanged, and the second produces 3, 3, 4, 4 from about second 5 onwards.

The id exists to mark a group of m_gamePlayerNum robots, so sharing it across batches defeats its purpose. How RobotClient uses the number inside Init is still worth checking, but a higher id is nothing new to it: a single larger batch already produces ids above 1 in the same way. Continuing the sequence is therefore probably safe, and it leaves the first batch exactly as it is.

For the numbering I keep the last id handed out on the component and let each batch start one above it. The batch reads that value only when its turn comes, since earlier batches are still advancing it while this one waits. Reserving a range when the event arrives would also work, but it needs a rounded-up group count and leaves holes when a batch stops early. A half-filled group is not topped up by the next batch: with two per id, a batch of three gives 1, 1, 2 and the next begins at 3. That is deliberate, because the next batch can target another region.

For the ordering, the obvious design is a queue of requests drained by one long-lived coroutine behind a running flag. I decide against it because of failure. If creating a robot throws, that single coroutine dies and takes every waiting batch with it, whereas today an exception ends only its own run. Keeping one coroutine per event, and having each wait for its turn, preserves that isolation.

So each run puts a token at the end of a list, yields a frame at a time until its token is at the front, does its work, and removes the token in a finally block. C# allows yield inside a try that has only a finally, and the finally also runs when the body throws. A failing batch therefore steps out of the line, and the next one goes ahead on a later frame. The id is recorded before Init is called, so an id whose Init failed is not handed out again.

The token is added inside the coroutine body and not in the event handler. StartCoroutine runs the body up to its first yield immediately, so arrival order is kept. If Unity refuses to start the coroutine because the object is inactive, no token is left behind to hold up later batches. It also means a batch that finds the line empty does not yield at all before its loop. With an interval of 0 or less it still creates everything within the StartCoroutine call, as it does now.

Deactivating the game object is the other way a run ends. Unity stops the coroutines, and I do not want to depend on the finally block running in that case. Clearing the list in OnDisable when the object is no longer active in the hierarchy covers it, and if the finally does run afterwards, removing a token that is already gone does nothing. Disabling only the component leaves coroutines running, so the list has to stay intact then. One narrow gap remains: if the component is already disabled when the object is deactivated, OnDisable does not fire again. I accept that for such an unusual sequence.

Small inputs need no special handling. A count of 0 takes a turn, creates nothing and leaves the last id where it was, so the next batch continues without a gap. The interval is waited before every robot, including the first of a batch, so the handover between two batches is never shorter than the interval. The comments that describe the interval, the shared id and the index-to-id example all speak as if there were one batch, so they need new wording.

A play mode test should send two overlapping events and check the ids 1, 1, 2, 2, 3, 3, 4, 4 in creation order, with no two robots closer together than the interval. A second should use three robots followed by two and expect 1, 1, 2, 3, 3. Others should cover an interval of 0 still filling a lone batch in one frame, and a new event after deactivating and reactivating the object mid-batch actually producing robots, with ids above those already used.

@@ -2,6 +2,7 @@
  * Spawns a batch of RobotClient objects when a RobotClient_Start event arrives, after registering
  * the shared services the robots look up. A coroutine creates robots one at a time with a
  * configurable delay and gives each run of m_gamePlayerNum consecutive robots the same id.
+ * Batches are created one after another, in the order their events arrive, and never share an id.
  * FixedUpdate broadcasts UpdateTime every physics tick for time-driven services such as timers.
  */
 using ELNONEX;
@@ -18,16 +19,26 @@
     private GameEventListener m_eventListener;
 
     /// <summary>
-    /// Seconds between spawns; 0 or less skips the wait, so all robots are created in one frame.
+    /// Seconds between spawns, also from one batch to the next; 0 or less skips the wait, so all
+    /// robots of a batch are created in one frame.
     /// </summary>
     [SerializeField]
     private int m_robotCreateInteval = 1;
     /// <summary>
-    /// How many consecutive robots share one id; it divides the loop index, so it must not be 0.
+    /// How many consecutive robots of a batch share one id; it divides the loop index, so it must
+    /// not be 0.
     /// </summary>
     [SerializeField]
     private int m_gamePlayerNum = 1;
     private List<RobotClient> m_robotClients = new List<RobotClient>();
+    /// <summary>
+    /// One token per unfinished batch in arrival order; only the batch at the front creates robots.
+    /// </summary>
+    private List<object> m_spawnQueue = new List<object>();
+    /// <summary>
+    /// Highest id handed out so far; the next batch starts one above it.
+    /// </summary>
+    private int m_lastRobotId = 0;
 
     /// <summary>
     /// Registered in Awake so every service exists before any robot is created.
@@ -53,6 +64,7 @@
         m_eventListener.ListenForEvent(EGameEvents.RobotClient_Start, (eventData) =>
         {
             var robotCreatEvt = (GameEventTypes.RobotManagerStart)eventData;
+            // Each batch has its own coroutine, which waits there until earlier batches are done.
             StartCoroutine(GenerateRobotClients(robotCreatEvt.numClients, robotCreatEvt.serverAddr));
             return null;
         });
@@ -67,25 +79,55 @@
         });
     }
 
+    /// <summary>
+    /// Creates one batch of robots once every earlier batch has finished or failed.
+    /// </summary>
     IEnumerator GenerateRobotClients(int numClients, string serverAddr)
     {
-        int currentId = 0;
-        for (int i = 0; i < numClients; i++)
+        var turn = new object();
+        m_spawnQueue.Add(turn);
+        try
         {
-            if (m_robotCreateInteval > 0)
+            while (m_spawnQueue[0] != turn)
             {
-                yield return new WaitForSeconds(m_robotCreateInteval);
+                yield return null;
             }
-            var go = new GameObject();
-            var robotClient = go.AddComponent<RobotClient>();
 
-            // With m_gamePlayerNum 2, indexes 0, 1, 2, 3 give ids 1, 1, 2, 2.
-            currentId = i / m_gamePlayerNum + 1;
+            // Read only now, because earlier batches move m_lastRobotId while this one waits.
+            int firstId = m_lastRobotId + 1;
+            for (int i = 0; i < numClients; i++)
+            {
+                if (m_robotCreateInteval > 0)
+                {
+                    yield return new WaitForSeconds(m_robotCreateInteval);
+                }
+                var go = new GameObject();
+                var robotClient = go.AddComponent<RobotClient>();
 
-            // serverAddr is the panel's server region, where the robots queue; they take the game
-            // server address from match-ready data.
-            robotClient.Init( currentId, 0, serverAddr);
-            m_robotClients.Add(robotClient);
+                // With m_gamePlayerNum 2, a first batch of 3 gets ids 1, 1, 2 and the next batch
+                // starts at 3; it does not fill up id 2.
+                m_lastRobotId = firstId + i / m_gamePlayerNum;
+
+                // serverAddr is the panel's server region, where the robots queue; they take the
+                // game server address from match-ready data.
+                robotClient.Init( m_lastRobotId, 0, serverAddr);
+                m_robotClients.Add(robotClient);
+            }
+        }
+        finally
+        {
+            // Also reached when creating a robot throws, so later batches still get their turn.
+            m_spawnQueue.Remove(turn);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so their tokens must not block later
+        // batches. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_spawnQueue.Clear();
         }
     }
 
